In the tooth-cleaning script, choosing which eyes are shown and setting up food and stains at the start are each written out twice, once per state, with only the on/off values differing. A reader has to compare the copies to find the real difference, and a correction to one can miss the other. Each setup should read as one sequence governed by its state, with behaviour in the game unchanged.

PodesiOci takes a bool and then spells out both of its values. Each branch calls SetActive on the same four objects in the same order, and only the literals are swapped. The parameter already is the answer: the original eyes are active exactly when original is true, and okoLevo and okoDesno exactly when it is false. The start-up setup for food and stains has the same shape around prljaviSuMuZubi. Both branches loop over komadiciHrane, read "_TintColor" into pomocnaBoja and write the colour back, and they differ only in the SetActive argument and in an alpha of 1f or 0f.

The trouble is that the copies hide how little depends on the state. The comment about caching pomocnaBoja sits only in the dirty branch, although the clean branch does the same caching, so a reader could think the clean case is different. Someone who changes the loop or the tint handling also has to remember to do it twice. I want the state passed straight into the calls, with the comment standing over the single assignment it describes.

For the eyes, that means passing !original to the two transforms' game objects and original to the two original eye objects. For the teeth, the loop passes prljaviSuMuZubi, and a small local holds the alpha, chosen by a conditional expression. I prefer the named local to a conditional buried inside the Color constructor, because that line is already long. Pulling out a helper for either piece would add a name and a jump without making four calls or one short loop any clearer.

Two inputs show that the results match. PodesiOci (false) now takes the else branch, which turns okoLevo and okoDesno on and the originals off; afterwards !original is true and original is false, so the same four calls happen in the same order. For the teeth, take a material tint of (0.5, 0.4, 0.3, 0.2). When dirty, every piece is activated and the tint becomes (0.5, 0.4, 0.3, 1); when clean, every piece is deactivated and the tint becomes (0.5, 0.4, 0.3, 0). Both hold under the present branches and under the single sequence, and in both forms pomocnaBoja keeps the colour as it was read, including the 0.2 alpha.

An empty komadiciHrane still skips the loop and goes on to the tint, and a null entry still fails at the same call, so I am not altering how a badly wired scene behaves. The scene setup I know of fills three pieces and a fresh material, which needs nothing new. Signatures and fields stay as they are. A test should pin down both states of each setup: which eye objects are active for true and for false, whether all pieces are active or all inactive, and that the tint keeps its red, green and blue while alpha lands on 1 or 0.

@@ -96,17 +96,10 @@
 	/// Update aims with LookAt while a tool is held.
 	/// </summary>
 	void PodesiOci(bool original){
-		if (original) {
-			okoLevo.gameObject.SetActive (false);
-			okoDesno.gameObject.SetActive (false);
-			okoLevoOriginal.SetActive (true);
-			okoDesnoOriginal.SetActive (true);
-		} else {
-			okoLevo.gameObject.SetActive (true);
-			okoDesno.gameObject.SetActive (true);
-			okoLevoOriginal.SetActive (false);
-			okoDesnoOriginal.SetActive (false);
-		}
+		okoLevo.gameObject.SetActive (!original);
+		okoDesno.gameObject.SetActive (!original);
+		okoLevoOriginal.SetActive (original);
+		okoDesnoOriginal.SetActive (original);
 	}
 
 	/// <summary>
@@ -126,21 +119,14 @@
 			cistoca = 35;
 			prviPutSisaljka = false;
 		}
-		if (prljaviSuMuZubi) {
-			for (int i = 0; i < komadiciHrane.Length; i++) {
-				komadiciHrane [i].SetActive (true);
-			}
-			// pomocnaBoja is cached here and reused by PogodjeniZubi for the tint's RGB, so this
-			// must run before any brushing hit.
-			pomocnaBoja = strokaMaterijal.GetColor ("_TintColor");
-			strokaMaterijal.SetColor ("_TintColor", new Color (pomocnaBoja.r, pomocnaBoja.g, pomocnaBoja.b, 1f));
-		} else {
-			for (int i = 0; i < komadiciHrane.Length; i++) {
-				komadiciHrane [i].SetActive (false);
-			}
-			pomocnaBoja = strokaMaterijal.GetColor ("_TintColor");
-			strokaMaterijal.SetColor ("_TintColor", new Color (pomocnaBoja.r, pomocnaBoja.g, pomocnaBoja.b, 0f));
-		}
+		for (int i = 0; i < komadiciHrane.Length; i++) {
+			komadiciHrane [i].SetActive (prljaviSuMuZubi);
+		}
+		// pomocnaBoja is cached here and reused by PogodjeniZubi for the tint's RGB, so this
+		// must run before any brushing hit.
+		pomocnaBoja = strokaMaterijal.GetColor ("_TintColor");
+		float alfaMrlja = prljaviSuMuZubi ? 1f : 0f;
+		strokaMaterijal.SetColor ("_TintColor", new Color (pomocnaBoja.r, pomocnaBoja.g, pomocnaBoja.b, alfaMrlja));
 	}
 
 	/// <summary>
